Several ride tests step frames in open loops until something happens: until the bike crashes into a placed car, or until it passes z = 81 and then z = 121 on the way to the tunnel. When that state never comes, for example because the crash does not register or the bike stops early, the loop keeps stepping the whole game frame after frame. The test never finishes, the run hangs, and nothing says what was awaited. These loops should stop as soon as the awaited state can no longer come, or after a generous frame budget, and fail with a message naming what was missed.

The frame loop is the hot path of this test class. Every PlayerLoop.Frame call runs the bike controller, the camera, the road segments and the traffic cars for one frame. Most tests step a known amount of game time through Driver.Do("wait ..."), so their cost is fixed. Three loops are different: they step until a condition holds and have no other way out. CrashAhead places car 0 five units ahead of the bike in lane 2 and runs while (!Common.isCrash) PlayerLoop.Frame(). CameraTiltsDownInTheTunnelAndBackOut runs while the bike's z is below 81, and later while it is below 121.

As long as the game behaves, these loops end after a modest number of frames. If it does not, they never end. Suppose the crash does not register: the bike drives past car 0 and on down the road, and Common.isCrash stays false. The loop then steps frames forever, and three tests hang on CrashAhead alone: the crash test itself, GameOverCountsUpThenSubmitsAndSavesOnMenu and GameOverCarriesExperiencePastALevelUp. The tunnel loops hang the same way if the bike stops short of 81 or 121, for instance after running into something. In both cases there is no failure message, only a run that never returns.

What I want is a single place that steps frames until a condition holds and stops early in two ways. The first is a condition that shows the awaited state can no longer come. The second is a frame budget. When it stops early it fails with a message that names what was awaited and after how many frames. I will write a small static helper next to Place and CrashAhead. It takes a Func<bool> for "reached", a Func<bool> for "lost" and a short description, and it returns the number of frames it stepped. Func comes from System, which the file already imports, and the failures go through the xUnit Assert the file already uses.

The "lost" condition is what makes the failure fast rather than merely finite. For the crash, the telling sign is the bike getting clearly beyond the car it should have hit. I will take "the bike's z is more than 5 past car 0's current z". CrashAhead therefore keeps the CarAI that Place returns, and it reads MotoControl.currentPostion.z, which it already uses to place the car and which is probably refreshed every frame by the bike controller. I compare against the car's live position rather than the spot it was placed at, because the car probably moves by itself even with the traffic controller disabled. The 5-unit margin keeps a late collision, registered just as the centres cross, from counting as a miss. For the tunnel loops the sign is Common.isCrash: a crashed bike stops, so it will never reach z = 81 or 121.

The budget is a plain constant, 3000 frames. It has to be large enough never to trip on a healthy run. The slowest of these loops is the bike riding from the start to z = 81, and at ordinary frame steps that should take well under 3000 frames, though the exact step size of PlayerLoop still has to be checked. The budget is the backstop for states the "lost" condition does not foresee. It also bounds a failing run to a known amount of work instead of none at all.

Since this is the hot path, the helper should add almost nothing per frame. I avoid Assert.False(lost(), message) and Assert.True(frames < limit, message) inside the loop, because both would build the message string on every frame. Each check is an if that calls Assert.True(false, ...) only when it is about to fail. Assert.Fail would read better, but only newer xUnit versions have it, and Assert.True(bool, string) is available everywhere. A healthy frame therefore costs two delegate calls, a comparison and an increment on top of PlayerLoop.Frame.

I also considered putting a bound directly into each while condition, for example while (!Common.isCrash && frames++ < 3000), and asserting afterwards. That spreads the same three-part logic over three places, each with its own counter and message, and a later loop would likely copy one of them without the "lost" check. A single helper keeps the loops short and uniform. Xunit's Timeout on the facts is no answer either: it works by wall clock rather than game frames, it depends on the runner's parallelisation, and it gives no hint of what was awaited.

The helper must keep exactly what "reached" meant in the old loops. while (bike.transform.position.z < 81) stops at the first frame where z >= 81, so the reached condition is z >= 81, and likewise z >= 121. The crash loop's reached condition is Common.isCrash itself. The helper checks "reached" before anything else, so if the condition already holds nothing is stepped, just as in the old while loops. For instance, if Common.isCrash were somehow already true on entry, CrashAhead returns at once as before. The order inside the loop is reached, then lost, then budget, then step. A state that is reached and looks lost on the same frame therefore counts as reached. That matters for the crash: the bike may slide forward on the crash frame itself.

Take one example. With the bike at z = 20 when CrashAhead runs, car 0 goes to z = 25. On a healthy run the crash flag rises within a handful of frames and the helper returns that count; the test continues exactly as today. If the crash never registers, the old loop keeps stepping as the bike goes to 30, 100, 1000 and beyond. The new helper fails on the first frame where the bike's z exceeds 30 (car still at 25), or a bit later if the car has moved on. The message reads "crash into car 0: lost after N frames".

Now the tunnel test. Today, if the bike crashes at z = 60, it sits there and while (z < 81) never ends. With the helper, the first frame after the crash trips the lost condition, and the message names "bike past z 81". If neither condition ever fires, for example because the bike stalls at z = 70 without a crash, the helper fails once 3000 frames have been stepped. The message says the state was not reached within 3000 frames.

No check is loosened. Every assertion after these loops stays where it is, and each loop still ends in exactly the state it ended in before whenever the game behaves. The only new outcomes are failures where there used to be a hang. CrashAhead keeps its name and its void signature, so the three tests that call it need nothing more. The helper's frame count is returned so a later test can bound how quickly something happens, but no current test needs it, and I will not invent a limit for the crash that the code does not justify.

The header comment at the top of the class says tests "step frames by typed waits or PlayerLoop.Frame". That is still true, but the class now has a rule worth stating: a loop that waits for a condition goes through the helper, so it is bounded and names what it waits for. I will add a sentence saying so. I will also update the comment inside CrashAhead, which says frames run until the crash flag rises; it should add that the test fails at once if the bike gets 5 past the car without it. The tunnel test's comment, about stepping until z = 81 and then 121, stays accurate and gains a note that a crash on the way fails the test at once.

What should pin this down is mostly the existing tests themselves. The crash tests and the tunnel test must still pass unchanged, which shows the helper stops at the same frame the old loops did. The failure path is easy to try by hand. Place car 0 in lane 1 instead of lane 2 inside CrashAhead, and the crash test should fail quickly with the "lost" message rather than hang. Setting the budget to a small number should make the tunnel test fail with the "not reached" message.

@@ -1,7 +1,10 @@
 /*
  * Tests of the ride scene: most reach a started ride with Driver.Ride, always with the traffic
  * controller's component disabled, then step frames by typed waits or PlayerLoop.Frame and check
- * the bike, camera, traffic cars, road segments and what the ride leaves in labels and save. Place
+ * the bike, camera, traffic cars, road segments and what the ride leaves in labels and save. A loop
+ * that steps until a condition holds goes through StepUntil, which stops as soon as the condition
+ * can no longer come or after FrameLimit frames, so a ride that misses its mark fails the test with
+ * a message instead of stepping frames forever. Place
  * and CrashAhead set traffic up directly, writing a car's lane, position, rotation and flags so a
  * test decides where it meets the bike. Static state such as MotoControl.currentSpeed,
  * Common.isCrash and Common.gameLevel outlives a scene, and every test begins with Driver.Start.
@@ -13,6 +16,28 @@
 
 public class RideTests
 {
+    /// <summary>Most frames StepUntil steps before it gives up on a condition.</summary>
+    const int FrameLimit = 3000;
+
+    /// <summary>
+    /// Steps frames until <paramref name="reached"/> holds and returns how many it took. It fails
+    /// as soon as <paramref name="lost"/> holds, since the state can then no longer come, or once
+    /// FrameLimit frames have passed. The messages are built only on failure, so a frame costs no
+    /// more than the two checks.
+    /// </summary>
+    static int StepUntil(Func<bool> reached, Func<bool> lost, string what)
+    {
+        int frames = 0;
+        while (!reached())
+        {
+            if (lost()) Assert.True(false, what + ": lost after " + frames + " frames");
+            if (frames >= FrameLimit) Assert.True(false, what + ": not reached within " + FrameLimit + " frames");
+            PlayerLoop.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     /// <summary>Puts a traffic car on the road as CarControl would, straight in its lane.</summary>
     static CarAI Place(int index, int lane, float z)
     {
@@ -30,9 +55,10 @@
     static void CrashAhead()
     {
         // Lane 2 is x = 0, where the bike stays unless steered, so car 0 five units ahead is run
-        // into; frames run until the crash flag rises.
-        Place(0, 2, MotoControl.currentPostion.z + 5);
-        while (!Common.isCrash) PlayerLoop.Frame();
+        // into; frames run until the crash flag rises, and the test fails at once if the bike gets
+        // 5 beyond the car without it.
+        CarAI car = Place(0, 2, MotoControl.currentPostion.z + 5);
+        StepUntil(() => Common.isCrash, () => MotoControl.currentPostion.z > car.transform.position.z + 5, "crash into car 0");
     }
 
     [Fact]
@@ -217,12 +243,12 @@
     {
         Driver.Start();
         // Frames are stepped until the bike passes z = 81 and then 121, so each one-second wait
-        // starts from a known point on the road.
+        // starts from a known point on the road; a crash on the way fails the test at once.
         MotoControl bike = Driver.Ride(false);
-        while (bike.transform.position.z < 81) PlayerLoop.Frame();
+        StepUntil(() => bike.transform.position.z >= 81, () => Common.isCrash, "bike past z 81");
         Driver.Do("wait 1");
         Assert.InRange(Camera.main.transform.localEulerAngles.x, 33, 34);
-        while (bike.transform.position.z < 121) PlayerLoop.Frame();
+        StepUntil(() => bike.transform.position.z >= 121, () => Common.isCrash, "bike past z 121");
         Driver.Do("wait 1");
         Assert.InRange(Camera.main.transform.localEulerAngles.x, 47, 48);
     }
